An entry of link thresholds may leave any of its seven limits unset, and the class offers nothing for completing such an entry from a general set. Code that wants "this wavelength's limits, otherwise the usual ones" has to test and copy each limit by hand, and it can easily miss one or share a Threshold between two entries. Callers should be able to get a completed copy of an entry, with its own limits and wavelength kept and neither source altered. They should also be able to ask whether all seven limits are set. Cloning and the serialized form must stay as they are.

The entry is deliberately sparse. The header comment says that the constructor sets nothing and that every Threshold starts null until it is assigned or read from serialized data. The comment on MinimumLinkLoss says that a null simply clears the limit. A partly filled entry is therefore a normal state, and the class should help callers deal with it.

Today the only operation that treats the limits as a set is cloning. Clone makes a memberwise copy and calls CloneReferenceMembers on it, which replaces each non-null Threshold with its own clone. Null limits stay null, so a clone of a sparse entry is just as sparse. Anyone who wants to combine the entry with a general set of limits has to write seven null tests and seven copies outside the class.

That outside code is easy to get wrong in two ways. One limit can be forgotten, and nothing would point that out. Alternatively, the Threshold reference can be assigned directly from the general set, so that two entries hold the same instance and a later modification through one of them appears in the other. CloneReferenceMembers exists to prevent exactly that kind of sharing, so the combining step belongs beside it.

I want one public method, WithDefaults, which takes another LinkThresholdsPerWavelength and returns a completed copy. The obvious alternative is a method that fills the entry in place. I decide against it because a filled entry could not be told apart from one whose limits were all chosen for that wavelength. If it were then serialized, the general values would be stored as if they were specific, and later changes to the general set would no longer reach it.

Another possibility is to let the property getters fall back to a linked set of defaults. That is worse, because the limits are data members and the serializer reads them through those getters, so inherited values would end up in the serialized data. An explicit method that returns a separate object leaves the getters and setters alone.

WithDefaults can build on Clone. The copy then already has its own Threshold instances, and only the null limits remain to be filled. I put that step in a protected virtual method, FillMissingMembers, which is called on the copy in the same way that Clone calls CloneReferenceMembers. A derived class with further limits can extend both steps in the same manner.

Both steps need the same small operation, which is to clone a Threshold or pass null through. I move it into a private static helper, CopyOf, and express CloneReferenceMembers through it. The seven null tests become seven assignments with the same outcome: a null field is assigned null, and a non-null field receives its clone. The collection class clones its entries by calling Clone, and it gets the same result as before.

Take an entry with Wavelength "1550" and MaximumLinkLoss set to a Threshold A, with the other six limits null. The general set has Wavelength "1310", MaximumLinkLoss set to B and LinkOrl set to C. At present the nearest thing to a completed entry is Clone, which returns "1550" with a copy of A and a null LinkOrl. The caller has to notice C and copy it.

With the new method, WithDefaults returns an entry with Wavelength "1550", a copy of A as MaximumLinkLoss and a copy of C as LinkOrl. B is ignored because the entry has its own value. The remaining five limits are null in both sources and stay null. The entry itself still has a null LinkOrl afterwards, and the general set still holds its own B and C.

The wavelength must not take part in the filling, even when the entry has none. Its comment explains that the text is parsed to find the entry in the collection, and the collection writes it from a wavelength when it creates an entry. Borrowing the text from the defaults would make the result claim a different wavelength. I state this in the comment on Wavelength, because someone could otherwise take the omission for an oversight.

Because both sources may lack the same limit, a completed copy is not guaranteed to have all seven. The caller needs a simple way to find that out, so I also provide a read-only property, HasAllLimits, which is true only if none of the seven fields is null. In the example above it returns false for the result. It does not consider Wavelength, since that is not a limit.

The serialized form needs care, since the class is marked both Serializable and DataContract. I leave the private field names, the property names and their DataMember attributes untouched, and I introduce no new field. HasAllLimits carries no DataMember attribute, so the data contract serializer ignores it. This is also why I do not convert the properties to auto-properties while I am here: that would rename the backing fields that field-based serialization depends on.

Two edge cases remain. A null argument is a caller's mistake, because a completed copy without a source of defaults is just Clone, so WithDefaults throws ArgumentNullException. Passing the entry itself is harmless: each null limit finds null again, and the result equals an ordinary clone. The warning on CloneReferenceMembers also has to grow, since a limit introduced later now has to be handled in FillMissingMembers and HasAllLimits too.

A test should give each of the seven limits a distinct Threshold in the defaults and complete an empty entry from them, checking that every limit arrives in the matching property and is a different instance from its source. It should also check that an existing limit wins, that Wavelength is kept, that both inputs are unchanged and that HasAllLimits turns false when any single limit is cleared. Clone deserves one case with a mixture of null and non-null limits, because its inner step is rewritten.

@@ -3,7 +3,8 @@
  * for link loss, attenuation, loss budget, ORL, front-end loss and average splice loss. The
  * constructor sets nothing, so every Threshold starts null until it is assigned or read from
  * serialized data. Clone makes a shallow copy and then replaces each non-null Threshold on that
- * copy with its clone.
+ * copy with its clone. WithDefaults returns such a copy in which the limits that are null here are
+ * taken from another instance, and HasAllLimits tells whether any of the seven is still null.
  */
 namespace Ralsanex.Olm.Cidm {
     using System;
@@ -12,7 +13,8 @@
     [Serializable]
     [DataContract(Name = "CidmLinkThresholdsPerWavelength")]
     /// <summary>
-    /// This class defines a set of Link Thresholds for a single wavelength
+    /// This class defines a set of Link Thresholds for a single wavelength. The set may be partial;
+    /// WithDefaults completes it from a more general set.
     /// </summary>
     public class LinkThresholdsPerWavelength : ICloneable {
         private Threshold minimumLinkLoss;
@@ -35,36 +37,67 @@
         }
 
         /// <summary>
+        /// Returns a copy of this entry in which every limit that is null here is taken from the
+        /// given defaults. Limits that are set here win, and the wavelength is always the one of
+        /// this entry. Neither this object nor the defaults are changed, so an entry can be
+        /// completed for use and still be stored with only its own limits.
+        /// </summary>
+        /// <remarks>
+        /// A limit that is null in both objects stays null in the result; see HasAllLimits.
+        /// </remarks>
+        public LinkThresholdsPerWavelength WithDefaults(LinkThresholdsPerWavelength defaults) {
+            if (defaults == null)
+                throw new ArgumentNullException("defaults");
+            LinkThresholdsPerWavelength resolved = (LinkThresholdsPerWavelength)Clone();
+            resolved.FillMissingMembers(defaults);
+            return resolved;
+        }
+
+        /// <summary>
         /// All seven Threshold fields are handled here. A reference field added later but missing
-        /// from this method would be shared between the original and the clone.
+        /// from this method would be shared between the original and the clone. A new limit must
+        /// be added to FillMissingMembers and HasAllLimits as well.
         /// </summary>
         protected virtual void CloneReferenceMembers() {
-            if (this.minimumLinkLoss != null)
-                this.minimumLinkLoss = (Threshold)this.minimumLinkLoss.Clone();
-            if (this.maximumLinkLoss != null)
-                this.maximumLinkLoss = (Threshold)this.maximumLinkLoss.Clone();
-            if (this.linkAttenuation != null)
-                this.linkAttenuation = (Threshold)this.linkAttenuation.Clone();
-            if (this.dynamicLossBudget != null)
-                this.dynamicLossBudget = (Threshold)this.dynamicLossBudget.Clone();
-            if (this.linkOrl != null)
-                this.linkOrl = (Threshold)this.linkOrl.Clone();
-            if (this.frontEndLoss != null)
-                this.frontEndLoss = (Threshold)this.frontEndLoss.Clone();
-            if (this.averageSpliceLoss != null)
-                this.averageSpliceLoss = (Threshold)this.averageSpliceLoss.Clone();
+            this.minimumLinkLoss = CopyOf(this.minimumLinkLoss);
+            this.maximumLinkLoss = CopyOf(this.maximumLinkLoss);
+            this.linkAttenuation = CopyOf(this.linkAttenuation);
+            this.dynamicLossBudget = CopyOf(this.dynamicLossBudget);
+            this.linkOrl = CopyOf(this.linkOrl);
+            this.frontEndLoss = CopyOf(this.frontEndLoss);
+            this.averageSpliceLoss = CopyOf(this.averageSpliceLoss);
+        }
+
+        /// <summary>
+        /// Called by WithDefaults on the copy, not on the original. A limit that is already set is
+        /// kept; a null one receives a clone, so no Threshold is shared with the defaults.
+        /// </summary>
+        protected virtual void FillMissingMembers(LinkThresholdsPerWavelength defaults) {
+            this.minimumLinkLoss = this.minimumLinkLoss ?? CopyOf(defaults.minimumLinkLoss);
+            this.maximumLinkLoss = this.maximumLinkLoss ?? CopyOf(defaults.maximumLinkLoss);
+            this.linkAttenuation = this.linkAttenuation ?? CopyOf(defaults.linkAttenuation);
+            this.dynamicLossBudget = this.dynamicLossBudget ?? CopyOf(defaults.dynamicLossBudget);
+            this.linkOrl = this.linkOrl ?? CopyOf(defaults.linkOrl);
+            this.frontEndLoss = this.frontEndLoss ?? CopyOf(defaults.frontEndLoss);
+            this.averageSpliceLoss = this.averageSpliceLoss ?? CopyOf(defaults.averageSpliceLoss);
+        }
+
+        private static Threshold CopyOf(Threshold threshold) {
+            return threshold != null ? (Threshold)threshold.Clone() : null;
         }
 
         /// <summary>
         /// LinkThresholdsPerWavelengthCollection.CreateWavelength parses this text to find the
         /// entry. It must therefore stay in a form that Wavelength.Parse accepts with the provider
-        /// passed to that method.
+        /// passed to that method. WithDefaults never takes this text from the defaults, even when it
+        /// is null here, because the result would then stand for a different wavelength.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string Wavelength { get; set; }
 
         /// <summary>
         /// Like the other Threshold setters, this one accepts null, which simply clears that limit.
+        /// WithDefaults treats a cleared limit as missing and takes it from the defaults.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Threshold MinimumLinkLoss {
@@ -133,5 +166,21 @@
                 this.averageSpliceLoss = value;
             }
         }
+
+        /// <summary>
+        /// True if none of the seven limits is null. The wavelength is not considered. This value is
+        /// derived from the limits and is not part of the data contract.
+        /// </summary>
+        public bool HasAllLimits {
+            get {
+                return this.minimumLinkLoss != null
+                    && this.maximumLinkLoss != null
+                    && this.linkAttenuation != null
+                    && this.dynamicLossBudget != null
+                    && this.linkOrl != null
+                    && this.frontEndLoss != null
+                    && this.averageSpliceLoss != null;
+            }
+        }
     }
 }
